Chain lightning always picks each bounce target at random, so the arc can leap to a target at the edge of its range while another stands right beside the chain end. Designers need a per-spell choice to have every bounce go to the closest eligible target instead, so the chain can sweep predictably through a group. Spells that don't ask for this must keep bouncing at random.

On each bounce the component has a non-empty list of candidates, objs, and takes one with objs[Scene.Commander.Random.Next(objs.Count)]. Distance plays no part in that choice: once a target is in the list, the one at the rim of the range is as likely as the one next to the chain end. Because the next jump is limited by angle as well as range, as the header comment says, a long leap can put the skipped neighbour behind the direction of travel, where the chain probably can't return to it. That suits a wild arc, but a designer who wants a readable sweep has no setting for it.

I want a boolean parameter, PreferClosestTarget, beside MaxBounceAngle, since both shape where a bounce may go. It is an auto-property with no assigned default, so it starts false and the random branch makes the same single draw as today. The shock tower configures its chain lightning by setting properties one by one and knows nothing of this one, so it keeps random bounces. Shrinking ReboundRange is no substitute, because it would also stop the chain crossing real gaps. An enum of selection modes seems heavy for two behaviours.

The closest branch is a plain scan over objs. I measure from start.Position to the candidate's WorldPosition plus MinGroundOffset, because that is the value the following line stores in pos. Comparing raw world positions would mix a raised start with ground-level ends and could misjudge targets standing at different heights. Squared length is enough for ordering. I don't sort the list, since only the minimum matters.

Take a chain end at the offset height over flat ground, with two candidates in list order, 25 and 8 units away horizontally. Today Next(2) returns 0 or 1, so the far one is struck about half the time. With the option on, the scan starts at 625, finds 64, and strikes the near one every time. If both stand 10 units away, 100 is not less than 100, so the first in the list stays chosen. That makes ties repeatable as long as the tracker returns objects in a stable order, which still has to be checked. With one candidate the loop body never runs and that target is taken.

The closest branch draws nothing from Scene.Commander.Random, so later users of that generator will see a different sequence in a game where the option is on. That is acceptable provided every simulating side has the same setting, which probably holds for template data. The choice is greedy: it doesn't promise the longest possible chain. The header comment calls the target random, so it has to mention both modes. Tests should pin the 25 and 8 case in both list orders, the tie, and that with the option off a seeded generator yields the same targets as before.

@@ -1,7 +1,8 @@
 /*
  * A chain lightning spell: after an optional delay it strikes the object at its own position, then
- * repeatedly jumps from every current chain end to one random, not yet hit target within range and
- * angle. Each struck object is stunned at once, but its damage is only recorded in hitObjects and
+ * repeatedly jumps from every current chain end to one not yet hit target within range and angle,
+ * picked at random or, with PreferClosestTarget, by distance.
+ * Each struck object is stunned at once, but its damage is only recorded in hitObjects and
  * shrinks with each bounce. OnStart resets the lists and picks the first state. OnConstantUpdate
  * runs the state machine and advances the post-effect timer, while OnUpdate only copies the
  * timer's value into the color post effect. WaitEnd deals the recorded damage staggered by
@@ -80,6 +81,13 @@
 		public float StunDuration { get; set; }
 		public float EffectEndDelay { get; set; }
 		public float MaxBounceAngle { get; set; }
+
+		/// <summary>
+		/// When set, each bounce takes the candidate closest to its chain end instead of a random
+		/// one. Equal distances go to the candidate that comes first in the list.
+		/// </summary>
+		public bool PreferClosestTarget { get; set; }
+
 		public float PreviewRadius { get; set; }
 
 		public bool DoChainOnly;
@@ -295,7 +303,28 @@
 
 							if(objs.Count > 0)
 							{
-								var obj = objs[Scene.Commander.Random.Next(objs.Count)];
+								GameObject obj;
+								if(PreferClosestTarget)
+								{
+									// Measured to where the new chain end will sit, so the ground
+									// offset does not distort the comparison.
+									obj = objs[0];
+									var closestDistanceSq = (obj.WorldPosition + MinGroundOffset - start.Position).LengthSq;
+									for(int i = 1; i < objs.Count; i++)
+									{
+										var distanceSq = (objs[i].WorldPosition + MinGroundOffset - start.Position).LengthSq;
+										if(distanceSq < closestDistanceSq)
+										{
+											obj = objs[i];
+											closestDistanceSq = distanceSq;
+										}
+									}
+								}
+								else
+								{
+									obj = objs[Scene.Commander.Random.Next(objs.Count)];
+								}
+
 								var pos = obj.WorldPosition + MinGroundOffset;
 
 								if(!Scene.Headless)
